The gaming mode notice works out its size and position once, when the window is constructed. If the primary screen's resolution changes after that, the notice keeps its old numbers. It can end up stranded away from the bottom-right corner, at the wrong size, or outside the screen. Switching into a game is exactly when a resolution change is likely. The notice should be placed for the screen as it is when it appears, and should follow display changes until it closes. On an unchanged screen its size and position must stay as they are today, and a closed notice must not linger in memory.

The notice is sized by `SizeChange`, which reads the primary screen's dimensions and assigns `Width`, `Height`, `Left` and `Top`. The header says that the constructor does the sizing, and nothing in `OnSourceInitialized` or in the completion handler places the window again. The numbers are therefore a snapshot of the screen at construction, while the window lives until its animation finishes. Any change of resolution in between leaves the snapshot stale.

An example shows how far off it gets. On a screen of 2560×1440 units the present arithmetic gives a 300×300 window with `Left` 2183.2 and `Top` 996. If the screen then drops to 1920×1080, those assigned values stand, and 2183.2 lies beyond the right edge of a 1920-wide screen. The system may push the window back into view, but nothing here puts it where it belongs. The right answer for the new screen is 225×225 at `Left` 1637.4 and `Top` 747.

The opposite direction is less drastic but still wrong. A notice built at 1920×1080 sits at 1637.4 with a width of 225, so its right edge is at 1862.4. When the screen grows to 2560, that leaves almost 700 units of empty space to its right, and the notice is smaller than intended. With the new behaviour it becomes 300×300 at 2183.2 and 996, exactly as if it had been constructed on the larger screen.

To learn about the change I use `SystemEvents.DisplaySettingsChanged`. The file already imports `Microsoft.Win32`, and the event describes precisely the condition I care about. A timer that polls the screen size would also work, but it would do pointless work for a notice that normally sees no change at all, and it would react late. Recomputing only when the window loads would cover a change before display but not one during the animation.

The event is static, so a subscription holds a strong reference to the window. That decides where subscribing and unsubscribing go. I subscribe in `OnSourceInitialized`, where the native handle already exists, rather than in the constructor, because a window that is built but never shown would otherwise stay subscribed with no dependable moment to let go. I unsubscribe in `OnClosed`, which covers the normal end through `SbShow_Completed` as well as a close that comes from elsewhere before the animation is over.

Subscribing that late opens a small gap: the screen could change after construction and before the handle exists. I close it by calling `SizeChange` once right after subscribing. On an unchanged screen this assigns the same values again and moves nothing. The one visible consequence is for code that sets its own position on the window between constructing and showing it, since that position would now be replaced. The main window constructs the notice with just the theme flag and keeps it in a field; I expect that it does not position it, but that is worth a quick check.

The handler should not touch the window directly. System event notifications can be raised away from the window's own thread, and the framework may not yet have refreshed the screen size it reports through `SystemParameters`. Posting the placement to the window's `Dispatcher` at `Background` priority deals with the thread and gives the refresh a chance to happen first. It also means that the work can run after the window has closed, so the posted action checks `isTrackingDisplay`, which `OnClosed` clears. Both the check and the clearing happen on the window's thread, so no lock is needed. Several notifications for one mode switch simply repeat a cheap calculation with the same result, so I see no reason to merge them.

The arithmetic in `SizeChange` also deserves attention now that it runs at moments when the display is in flux. It reads the screen twice, once from `Screen.PrimaryScreen.Bounds` and once from `SystemParameters`, and then divides one by the other. The bounds cancel out: with bounds of 3840 and a reported width of 2560, the rate is 1.5, and 450 divided by 1.5 is 300, which is the same as 450 × 2560 / 3840. Dropping the bounds leaves the result equal apart from possible floating-point rounding, and gives the placement a single source. `System.Windows.Forms` then has no purpose in the file, as `Screen` is what it serves.

I move the calculation into `GetPlacement`, which takes the screen width and height and returns a `Rect`. `SizeChange` keeps its name and stays the one place that assigns the window's properties, so construction, display and later changes all share the same formula. The margins remain 3% of the width on the right and 10% of the height at the bottom.

One thing remains to be checked outside this code. If `Start_Storyboard` animates the window's own `Left`, `Top` or size, the animated value would take precedence over the assigned one while it runs. A notice like this more likely animates opacity or inner content, in which case the placement takes effect immediately and the animation continues undisturbed.

Tests can pin down `GetPlacement` without opening a window: 2560×1440 must give 300×300 at 2183.2 and 996, and 1920×1080 must give 225×225 at 1637.4 and 747, both within a small tolerance. By hand, I would switch the resolution in both directions while the notice is showing, and switch it again after the notice has closed to confirm that nothing reacts. Repeatedly showing the notice and checking that closed windows can be collected would confirm that the subscription is released.

@@ -2,15 +2,16 @@
  * Shows a one-shot notice near the bottom-right of the primary screen. The constructor sizes it,
  * applies the light or dark theme and starts Start_Storyboard once the window loads. When the
  * animation completes, the window stops it, drops it, calls Cfunction.ReleaseMemory and closes
- * itself.
+ * itself. It is placed again when its native window is created and, until it closes, whenever the
+ * display settings change.
  */
 using Microsoft.Win32;
 using OmApSvcBroker.CS;
 using System;
 using System.Windows;
 using System.Windows.Controls;
-using System.Windows.Forms;
 using System.Windows.Media.Animation;
+using System.Windows.Threading;
 
 namespace OmApSvcBroker.PopWindow
 {
@@ -21,6 +22,8 @@
     {
         Storyboard sbShow = new Storyboard();
         IntPtr hwnd = IntPtr.Zero;
+        // True from the subscription to the display event until the window closes.
+        bool isTrackingDisplay = false;
 
         protected override void OnSourceInitialized(EventArgs e)
         {
@@ -29,6 +32,12 @@
             // here and not in the constructor.
             hwnd = new System.Windows.Interop.WindowInteropHelper(this).Handle;
             Cfunction.SetWindowExTransparent(hwnd);
+            // SystemEvents is static and keeps its subscribers alive, so a window that is built but
+            // never shown must not subscribe. OnClosed ends the subscription.
+            SystemEvents.DisplaySettingsChanged += SystemEvents_DisplaySettingsChanged;
+            isTrackingDisplay = true;
+            // The display may have changed since the constructor sized the window.
+            SizeChange();
         }
 
         public Wnd_OSD_GamingMode(bool IsDark)
@@ -55,25 +64,54 @@
             this.Close();
         }
 
+        protected override void OnClosed(EventArgs e)
+        {
+            isTrackingDisplay = false;
+            SystemEvents.DisplaySettingsChanged -= SystemEvents_DisplaySettingsChanged;
+            base.OnClosed(e);
+        }
+
+        private void SystemEvents_DisplaySettingsChanged(object sender, EventArgs e)
+        {
+            // The event can arrive on another thread and before SystemParameters reports the new
+            // screen size, so the placement is posted to the window's own thread at low priority.
+            Dispatcher.BeginInvoke(new Action(() =>
+            {
+                // The window may have closed while this was waiting.
+                if (isTrackingDisplay)
+                {
+                    SizeChange();
+                }
+            }), DispatcherPriority.Background);
+        }
+
         /// <summary>
         /// 調整視窗
         /// </summary>
         private void SizeChange()
         {
-            var Size = Screen.PrimaryScreen.Bounds;
-            var ScreenWidth = SystemParameters.PrimaryScreenWidth;
-            var ScreenHeight = SystemParameters.PrimaryScreenHeight;
-            var WidthRate = Size.Width / ScreenWidth;
-            var HeightRate = Size.Height / ScreenHeight;
+            var Placement = GetPlacement(SystemParameters.PrimaryScreenWidth, SystemParameters.PrimaryScreenHeight);
 
-            // Size.Width / WidthRate equals ScreenWidth, so Width is 450 units per 3840 of screen
-            // width: Bounds 3840 with PrimaryScreenWidth 2560 gives rate 1.5 and Width 300.
-            this.Width = 450 * (Size.Width / 3840.0) / WidthRate;
-            this.Height = 450 * (Size.Height / 2160.0) / HeightRate;
+            this.Width = Placement.Width;
+            this.Height = Placement.Height;
+            this.Left = Placement.Left;
+            this.Top = Placement.Top;
+        }
+
+        /// <summary>
+        /// Size and position of the notice on a primary screen of the given size, in WPF units.
+        /// </summary>
+        internal static Rect GetPlacement(double ScreenWidth, double ScreenHeight)
+        {
+            // 450 units per 3840 of screen width and per 2160 of screen height: 2560×1440 gives
+            // a 300×300 window.
+            var NoticeWidth = 450 * (ScreenWidth / 3840.0);
+            var NoticeHeight = 450 * (ScreenHeight / 2160.0);
             // The margins are 3% of screen width on the right and 10% of screen height at the
             // bottom: for 2560×1440 and a 300×300 window, Left is 2183.2 and Top is 996.
-            this.Left = ScreenWidth - this.Width - ScreenWidth * 0.03;
-            this.Top = ScreenHeight - this.Height - ScreenHeight * 0.1;
+            var NoticeLeft = ScreenWidth - NoticeWidth - ScreenWidth * 0.03;
+            var NoticeTop = ScreenHeight - NoticeHeight - ScreenHeight * 0.1;
+            return new Rect(NoticeLeft, NoticeTop, NoticeWidth, NoticeHeight);
 
 
         }
